Change reports for a watched window fire once structure changes exceed 5 percent of the last known element count, and that 5 is fixed for every window. Large, busy windows rebuild too often, while small or sparse ones may need a tighter trigger, and no caller can tune this. Let the threshold be chosen per window when the watcher is created, and let it be adjusted later while events are already being watched. Existing callers that pass only a window handle must keep today's 5 percent behaviour. Negative or NaN thresholds must be rejected.

Today the class subscribes to a UI events detector rooted at the automation root. Each changing event increments `_changesCount`, and each changed event clears it and calls `Resolve`. `Resolve` divides `EventsDetector.StructureChangesAmount` times 100 by the last known element count, with 0 treated as 1, and compares the result with the private constant `FractionThreshold`, which is 5. Only when the ratio is strictly greater does it log, reset the detector's structure change total and raise `OnUiChanged` with the window handle.

The limitation is that constant. One fixed percentage cannot suit every window. A large list view sees a steady stream of small insertions, and a sparse dialog swaps a handful of controls that matter a lot. The owner of these instances probably knows more about the window than this class does, but it has no way to pass that knowledge in. Keeping a cache fresh means balancing rebuild cost against staleness, and the percentage is the only setting that controls that balance.

I keep the current constructor and chain it to a new one that also takes a threshold, passing a default constant. The resolver builds instances with `new CacheData(windowHandle)`, so that call still compiles and still compares against 5. I rename the private constant to `DefaultFractionThreshold`. It has to move out of the way because a public property named `FractionThreshold` will expose the live value. I also make the constant internal, so a caller that wants, say, double the default can write it in terms of the default. The class is documented as thread safe, so the live value sits in a `double` field. The setter writes it with `Interlocked.Exchange`. The getter reads it with `Interlocked.CompareExchange(ref field, 0, 0)`, which gives an atomic read of a double and needs nothing beyond `System.Threading`, already imported.

A mutable property, and not only a constructor argument, matters because the detector runs on automation event threads from the moment `Start` is called. An owner that wants to become more or less sensitive after seeing a window's real behaviour should not have to dispose the instance and build a new one. That would also lose the accumulated structure change total. Inside `Resolve` I read the threshold once into a local and use that same value in both the comparison and the debug message. A concurrent setter call could otherwise make the log report a different percentage from the one that actually decided.

Validation belongs in one small static helper, used by both the new constructor and the setter. NaN must be rejected because every comparison with NaN is false, which would silently switch reporting off. A negative value would make the condition true even with zero changes, firing on every changed event. Both raise `ArgumentOutOfRangeException`. In the constructor, validation runs before the detector is created and started. Throwing after `Start` would leave a running detector that nothing can dispose, so the order matters.

Zero is a legitimate value. With zero, any structure change fires, because the ratio must still be strictly greater than 0. A changed event with no structure changes gives 0, which is not greater than 0, so nothing fires. Positive infinity is accepted and never fires, which makes it a usable way to mute a window. I won't advertise it, but rejecting it would add a special case with nothing to gain. The lastAmount-of-zero rule stays as it is. The existing comment is still true for any threshold below 100, and I leave it alone.

Two worked examples show the behaviour. With the default and 200 elements last found, 11 structure changes give 1100.0 / 200 = 5.5, which is greater than 5, so the event fires, exactly as today. Ten changes give 5.0 and do not fire. With the same 200 elements and a threshold of 10, 11 changes give 5.5, which is not greater than 10, so nothing fires and the total keeps building. At 21 changes it reaches 10.5 and fires. A window created with threshold 2 would already fire at 5 changes (2.5).

Beyond the code itself, the header comment and the example comment in `Resolve` both speak of 5 percent as if it were fixed. I reword the header to say 5 is the default and can be adjusted per window. The example comment gets "with the default threshold", so it stays accurate. The constant's summary now calls it the default percentage. The new property gets a summary saying it can change while events are watched.

A test should cover several cases. An instance built from a handle alone reports a `FractionThreshold` of 5. The new constructor and the setter both throw for -1 and for NaN and accept 0. After setting the threshold to 10 with 200 elements, 11 structure changes leave `OnUiChanged` silent while 21 raise it. Driving `Resolve` needs a detector that can be fed events, so the last test probably sits at integration level unless the detector can be substituted.

@@ -2,8 +2,8 @@
  * Watches UI automation events from the automation root on behalf of one window handle and decides
  * when changes are large enough to report. A counter rises while change events arrive. When a
  * change completes, the counter is cleared and the structure change total is compared with the
- * last known element count. Above 5 percent, the total is reset and OnUiChanged fires with the
- * handle.
+ * last known element count. Above a threshold percentage (5 by default, adjustable per window and
+ * while watching), the total is reset and OnUiChanged fires with the handle.
  */
 using System;
 using System.Threading;
@@ -18,9 +18,10 @@
     class CacheData
     {
         /// <summary>
-        /// A percentage, compared with strict greater-than.
+        /// The default percentage, compared with strict greater-than.
         /// </summary>
-        private const double FractionThreshold = 5;
+        internal const double DefaultFractionThreshold = 5;
+        private double _fractionThreshold;
         private long _changesCount;
         private long _lastElementsAmount;
         private readonly IntPtr _windowHandle;
@@ -28,7 +29,17 @@
         private UiEventsDetector EventsDetector { get; set; }
 
         internal CacheData(IntPtr windowHandle)
+            : this(windowHandle, DefaultFractionThreshold)
         {
+        }
+
+        /// <summary>
+        /// Creates the cache data with a custom reporting threshold, a percentage of the last known element count.
+        /// </summary>
+        internal CacheData(IntPtr windowHandle, double fractionThreshold)
+        {
+            ValidateThreshold(fractionThreshold);
+            _fractionThreshold = fractionThreshold;
             _windowHandle = windowHandle;
             EventsDetector = new UiEventsDetector(AutomationUtil.GetAutomationRootElement());
             EventsDetector.UiIsChanged += (sender, args) =>
@@ -47,11 +58,12 @@
             // percent and is reported.
             if (lastAmount == 0) lastAmount = 1;
             var changesAmount = EventsDetector.StructureChangesAmount;
-            // Example: with 200 elements last found, 11 changes give 5.5 percent and fire, while
-            // 10 give exactly 5 percent and don't.
-            if ((changesAmount * 100.0) / lastAmount > FractionThreshold)
+            var threshold = FractionThreshold;
+            // Example: with the default threshold and 200 elements last found, 11 changes give
+            // 5.5 percent and fire, while 10 give exactly 5 percent and don't.
+            if ((changesAmount * 100.0) / lastAmount > threshold)
             {
-                CalbeFen.Logger.Log.DebugFormat("Detected {0} ui changes which vs total elements {1}. The fraction is greater than {2}%", changesAmount, _lastElementsAmount, FractionThreshold);
+                CalbeFen.Logger.Log.DebugFormat("Detected {0} ui changes which vs total elements {1}. The fraction is greater than {2}%", changesAmount, _lastElementsAmount, threshold);
                 EventsDetector.ResetStructureChangesAmount();
                 OnUiChanged?.Invoke(this, _windowHandle);
             }
@@ -73,6 +85,27 @@
             Interlocked.Exchange(ref _lastElementsAmount, amountOfElements);
         }
 
+        /// <summary>
+        /// The percentage of the last known element count that structure changes must exceed
+        /// before OnUiChanged fires. Can be changed while events are being watched.
+        /// </summary>
+        public double FractionThreshold
+        {
+            // CompareExchange with equal values is an atomic read of the double.
+            get { return Interlocked.CompareExchange(ref _fractionThreshold, 0, 0); }
+            set
+            {
+                ValidateThreshold(value);
+                Interlocked.Exchange(ref _fractionThreshold, value);
+            }
+        }
+
+        private static void ValidateThreshold(double fractionThreshold)
+        {
+            if (double.IsNaN(fractionThreshold) || fractionThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(fractionThreshold), fractionThreshold, "The threshold must be a non-negative percentage.");
+        }
+
         public event EventHandler<IntPtr> OnUiChanged;
     }
 }
